The retention time setting of a wireless mode does not follow whether the feature actually has one. When it has none, the value held for it is meaningless, yet a configuration comparison still includes it, so two models that agree on everything that applies can be reported as different. When it has one, a newly created model gets an allowed range but no starting value, unlike the calibrated setpoint. Retention time should be disregarded in configuration comparisons for features without it, and should start at the lowest allowed value for features that have it. Everything else should keep comparing and initialising as it does now.

The retention parameter exists for every feature version, while HasRetentionTime, set from featureVersion > 1, says whether it means anything. That is a reasonable arrangement, because a lookup by key always succeeds, but every piece of code that touches the parameter then has to respect the flag. Two places get this wrong in different ways: the configuration comparison ignores the flag altogether, and the constructor respects it but does only part of the job.

In the comparison, ParametersAreEqualExcept receives a list containing only STRING_PROLONG_TIMER. The prolong timer is named because it gets its own check afterwards, when ProlongTimeInfinite is off. Nothing names the retention time, so it is compared like any other parameter even when HasRetentionTime is false. Take two models built with featureVersion 1 that agree everywhere except that one holds 0 for retention and the other 15, perhaps because something wrote the raw value in. At present the result is false, although neither feature has a retention time to differ in. With the retention key also left out in that case, the result becomes true.

In the constructor, the calibrated setpoint just above gets a Value, a Min and a Max, with the Value equal to the Min. The retention time gets only a Min and a Max, and the comment there says outright that no value is seeded. A featureVersion 2 model therefore starts with whatever a fresh Parameter<int> holds, which is probably 0. If the smallest key in the RetentionTime table is, say, 5, the model begins outside its own range until something assigns a value. Seeding from RetentionTime.Keys.Min() makes it start at 5 in that example; if the smallest key is 0, nothing changes in practice.

For the comparison I considered resetting the retention value whenever the flag is off, so that two such models always match. That would mean policing every writer of the parameter, and it would silently throw away data that someone may have stored. Leaving the key out at the point of comparison is narrower and uses the mechanism already there for the prolong timer. Dropping the dictionary entry for version 1 is worse still, since any lookup by that key would then throw.

I put the choice of skipped keys into a small private method, because the list now depends on state and each key has its own reason for being there. It checks only this instance's HasRetentionTime. That is enough because the flags of the two models are themselves compared by EqualsViewModelFromDevice: if one side has a retention time and the other does not, they are unequal whatever the list contains. When both have it, 0 against 15 remains a real difference and still yields false. The prolong timer is always on the list, so the separate check under ProlongTimeInfinite keeps its meaning.

In the constructor I assign the Value before the Min and Max, the same order the setpoint uses, so that any notification or validation inside Parameter sees the same sequence as for its neighbour. The assignment stays inside the HasRetentionTime block, so a version 1 model is built exactly as before. The comment beside the flag says that only the range depends on it, which stops being true, so it has to mention the starting value as well; the file's opening summary of the equality rules needs the retention case too.

A caller can notice two things. A version 2 model that is created and never given a retention time now reports the lowest allowed value, and a configuration comparison between models without a retention time can return true where it returned false. ActiLumeWirelessModeViewModel derives from this class and its Copy calls the base Copy; no signature it relies on changes, so it needs no adjustment.

Tests should pin down four cases: two version 1 models with retention values 0 and 15 compare equal with compareConfiguration on; the same values on version 2 models compare unequal; two version 1 models differing in hold timer still compare unequal, so that the exclusion does not hide too much; and a new version 2 model has RetentionTime.Value equal to RetentionTime.Min.

@@ -6,7 +6,8 @@
  * ActiLumeWirelessModeViewModelDefaults. Assigning DeviceSpecificDefaults afterwards overwrites
  * those values with the ones supplied for the stored mode. Clone and Copy move the mode and
  * retention flag across before base.Copy transfers the parameters. The equality methods treat an
- * infinite prolong timer as matching whatever counter value the other side holds.
+ * infinite prolong timer as matching whatever counter value the other side holds, and they
+ * disregard the retention time value of features that have no retention time.
  */
 using System;
 using FeatureGenerics.ViewModel;
@@ -49,8 +50,8 @@
         {
             _mode = mode;
             // With the default featureVersion of 1 there is no retention time; version 2 or higher
-            // turns it on. The retention parameter is created either way, and only its range
-            // depends on this flag.
+            // turns it on. The retention parameter is created either way; its starting value, its
+            // range and its part in the configuration comparison depend on this flag.
             HasRetentionTime = featureVersion > 1;
             // HasEnabled is compared in EqualsViewModelFromDevice, so a mismatch here makes two
             // models unequal.
@@ -74,10 +75,11 @@
             ((Parameter<int>)Parameters[ParameterGroups.STRING_CALIBRATED_SETPOINT]).Value = ActiLumeWirelessModeViewModelDefaults.MinCalibratedSetpoint;
             ((Parameter<int>)Parameters[ParameterGroups.STRING_CALIBRATED_SETPOINT]).Min = ActiLumeWirelessModeViewModelDefaults.MinCalibratedSetpoint;
             ((Parameter<int>)Parameters[ParameterGroups.STRING_CALIBRATED_SETPOINT]).Max = ActiLumeWirelessModeViewModelDefaults.MaxCalibratedSetpoint;
-            // For version-1 features the retention parameter keeps no range from here, and no
-            // value is seeded for it in either case.
+            // For version-1 features the retention parameter gets neither a value nor a range from
+            // here. Otherwise it starts at the lowest allowed value, like the setpoint above.
             if (HasRetentionTime)
             {
+                ((Parameter<int>)Parameters[ParameterGroups.STRING_RETENTION_TIME]).Value = ActiLumeWirelessModeViewModelDefaults.RetentionTime.Keys.Min();
                 ((Parameter<int>)Parameters[ParameterGroups.STRING_RETENTION_TIME]).Min = ActiLumeWirelessModeViewModelDefaults.RetentionTime.Keys.Min();
                 ((Parameter<int>)Parameters[ParameterGroups.STRING_RETENTION_TIME]).Max = ActiLumeWirelessModeViewModelDefaults.RetentionTime.Keys.Max();
             }
@@ -288,11 +290,31 @@
                 // when this instance's infinity flag is off. For example, both infinite with
                 // counters 0 and 45 still match, while finite 30 against 45 does not; the infinity
                 // flag itself is still compared with the other parameters.
-                equals &= ParametersAreEqualExcept(new System.Collections.Generic.List<string> { ParameterGroups.STRING_PROLONG_TIMER }, otherViewModel);
+                // The retention time is left out as well when the feature has none.
+                equals &= ParametersAreEqualExcept(GetParametersLeftOutOfComparison(), otherViewModel);
                 if (!ProlongTimeInfinite.Value)
                     equals &= ((Parameter)ProlongTimer).Equals(otherViewModel.ProlongTimer);
             }
             return equals;
+        }
+
+        /// <summary>
+        /// Lists the parameters which the general comparison in EqualsViewModelFromDevice skips.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetParametersLeftOutOfComparison()
+        {
+            // The prolong timer is always listed, because it is compared separately depending on
+            // the infinity flag.
+            System.Collections.Generic.List<string> leftOut = new System.Collections.Generic.List<string>
+            {
+                ParameterGroups.STRING_PROLONG_TIMER
+            };
+            // Without retention time the entry still exists, but its value means nothing. Checking
+            // this instance is enough: EqualsViewModelFromDevice compares the flag itself, so
+            // models that differ in it are unequal anyway.
+            if (!HasRetentionTime)
+                leftOut.Add(ParameterGroups.STRING_RETENTION_TIME);
+            return leftOut;
         }
 
         /// <summary>
